The simple tab repeats itself. The rule for which of the normal and selected objects is displayed is written out once for selection changes and again, with the active flag mixed in, for data updates. Putting the title into the three state objects is likewise spelled out three times. Anyone adjusting either rule has to find and match every copy, and a missed one leaves the tab looking inconsistent. Please have each rule stated once. This is a tidy-up only: what the tab shows, and what tabs built on it get, must stay exactly as today.

Two rules in this tab are stated more than once. The first is the choice between the normal and selected objects: on a selection change, normalState gets !IsSelected and selectedState gets IsSelected, each behind its own null check. On a data update the same pair appears again with the same null checks, only with customData.ActiveState and-ed into both values. The second is the title: three locals look up a Text under each state object, and three more null checks assign customData.Title to whatever was found.

None of this is wrong today. The cost is in keeping the copies aligned. The two visibility versions differ by a single operand, which is hard to spot when they sit in separate methods, and the title code separates each lookup from its assignment, so a reader has to pair them up by variable name. Someone who changes how a title is placed has to make the same change three times.

For visibility I want one private method, ShowSelectionState, taking a bool that says whether the pair may be displayed at all. It sets normalState to !IsSelected && visible and selectedState to IsSelected && visible, with the null checks kept inside. The data path passes customData.ActiveState, which reproduces its present expressions literally. The selection path passes true, and and-ing with true leaves !IsSelected and IsSelected as they were.

The tempting shortcut is to have OnDataUpdated call OnSelectionChanged and then deal with inactive data separately. I reject that because OnSelectionChanged is a protected override that derived tabs override again; UiWeaponSpecializationTab does so, and it also calls OnSelectionChanged itself. Routing the base data update through it would run the derived version at a moment when it does not run now. A private, non-virtual method shares the rule without adding a new call into subclasses.

For the title, SetStateTitle takes one state object and the string. It returns when the object is null, looks up the Text with GetComponentInChildren and the true argument, and assigns only if one is found. The true argument matters: it is what lets hidden state objects receive the title, so the comment explaining it moves along with the call. The method touches no instance data, so it can be static. Lookups and assignments now alternate instead of all lookups coming first, but since all three assignments write the same string, the final texts are the same even if two fields point at one object.

Take a selected tab whose data has ActiveState false and which has all three objects. The present lines give nonActiveState true, normalState false and selectedState false, since IsSelected && false is false. With the shared method, visible is false and both results are again false, while the non-active line is untouched. Now take an unselected tab that becomes selected: today normalState gets false and selectedState gets true, and ShowSelectionState(true) gives the same pair.

One detail deserves care. The selection path ignores ActiveState today, so if an inactive tab is selected from code, the selected object comes on while the non-active object stays as the last data update left it. That may or may not be ideal, but passing anything other than true there would alter what is displayed, and this work is meant to preserve it. The existing comment about leaving the non-active object alone remains accurate. The serialized fields keep their names and types as well, so values assigned to them in the editor carry over.

A test should pin the visible flags of all three objects for the four combinations of selected and active after a data update, then again after a selection change alone, including the inactive case just described. It should also check that a title reaches a Text under a deactivated object, and that a tab with a missing state object, or one without any Text beneath it, still updates without an exception. These checks should pass equally before and after the cleanup, which is the real criterion here.

@@ -42,15 +42,35 @@
         protected GameObject nonActiveState;
 
         /// <summary>
+        /// Shows the normal or selected object by selection, or hides both when not visible.
+        /// </summary>
+        private void ShowSelectionState(bool visible)
+        {
+            if (normalState != null)
+                normalState.SetActiveFast(!IsSelected && visible);
+            if (selectedState != null)
+                selectedState.SetActiveFast(IsSelected && visible);
+        }
+
+        /// <summary>
         /// Called when selction changed.
         /// </summary>
         protected override void OnSelectionChanged()
         {
             // The non-active object is left as OnDataUpdated set it.
-            if (normalState != null)
-                normalState.SetActiveFast(!IsSelected);
-            if (selectedState != null)
-                selectedState.SetActiveFast(IsSelected);
+            ShowSelectionState(true);
+        }
+
+        private static void SetStateTitle(GameObject state, string title)
+        {
+            if (state == null)
+                return;
+
+            // Passing true includes inactive children, so the hidden state objects also get
+            // the title.
+            var stateText = state.GetComponentInChildren<Text>(true);
+            if (stateText != null)
+                stateText.text = title;
         }
 
         protected override void OnDataUpdated()
@@ -71,26 +91,12 @@
                 {
                     nonActiveState.SetActiveFast(!customData.ActiveState);
 
-                    if (normalState != null)
-                        normalState.SetActiveFast(!IsSelected && customData.ActiveState);
-                    if (selectedState != null)
-                        selectedState.SetActiveFast(IsSelected && customData.ActiveState);
+                    ShowSelectionState(customData.ActiveState);
                 }
 
-                // Passing true includes inactive children, so the hidden state objects also get
-                // the title.
-                var normalStateText = normalState == null ? null : normalState.GetComponentInChildren<Text>(true);
-                var selectedStateText = selectedState == null ? null : selectedState.GetComponentInChildren<Text>(true);
-                var nonActiveText = nonActiveState == null ? null : nonActiveState.GetComponentInChildren<Text>(true);
-
-                if (normalStateText != null)
-                    normalStateText.text = customData.Title;
-
-                if (selectedStateText != null)
-                    selectedStateText.text = customData.Title;
-
-                if (nonActiveText != null)
-                    nonActiveText.text = customData.Title;
+                SetStateTitle(normalState, customData.Title);
+                SetStateTitle(selectedState, customData.Title);
+                SetStateTitle(nonActiveState, customData.Title);
             }
         }
     }
